The enlarged signature image has no upper bound on its width: it is always the base width times the scale ratio. A caller with a fixed amount of room, such as a receipt column, has to work out a suitable ratio for each base size. Let callers set a largest width for the enlarged image, in the same units as the base width. When the scaled width would exceed it, render at exactly that width with the height kept in the base proportions, never below 1. The base-size image is unaffected. With no limit, or one of zero or less, output stays as it is today.

GetSignatureImage renders the stored points twice through the same display control. The first conversion uses baseWidth and baseHeight as they are; the second multiplies each by _bigSignatureScaleRatio and casts the product to int. Nothing bounds that second size. The base size and the ratio are the only handles on it, so the final width is a by-product of two settings and not something a caller can state directly.

That is awkward when the room for the enlarged image is fixed. With the documented defaults, 270 by 50 at ratio 2, the second conversion is asked for 540 by 100. If only 384 units are available, the caller needs a ratio of 384/270, which has no exact float form. Because the cast truncates, the product can land just under the target and lose a unit. The caller also has to redo the sum whenever the base size changes. The limit belongs here, where both numbers are known.

I add a separate setter, SetMaxScaledWidth, backed by a field that starts at 0, meaning no limit. Changing SetRatio to take a fourth value is the obvious alternative, but the two callers elsewhere in the program pass it exactly three arguments, and a limit is a different kind of setting from a base size and a scale. Keeping it apart leaves those calls alone. It also means the limit survives a later SetRatio call, which I state in the setter's comment because a caller could reasonably wonder.

Inside the render I compute the scaled width and height first, with the same multiplications and casts as today, and only then compare the width with the limit. Adjusting the ratio and multiplying again would bring back the truncation problem, so when the limit applies I assign it as the width and derive the height from the base size in whole-number arithmetic. I use the base height and base width for that and not the already truncated scaled pair, so rounding happens once. The product is taken as a long so that large sizes do not overflow before the division.

With a limit of 384 and the defaults, the present lines request 540 by 100, while the new ones request 384 by 71, since 50 times 384 over 270 is 71.1 and drops to 71. Without a limit the new lines still request 540 by 100. For a base width of 275 at ratio 1.5, the scaled width is 412 as the existing comment says; a limit of 412 leaves it alone because the comparison is strict, and a limit of 400 brings it to 400.

A very small limit deserves care. With a limit of 4 on the default base, the proportional height is 200 over 270, which truncates to 0, so I hold the height to at least 1. Division by zero cannot occur in that branch: a base width of 0 gives a scaled width of 0, which never exceeds a positive limit. A limit below the base width makes the second image narrower than the first. I accept that, because the caller asked for that bound, and I leave the first image at its configured size.

The result keeps its shape: Item1 is still the base-size buffer and Item2 the scaled one, both converted with Encoding.Default. The file header and the remarks on GetSignatureImage both describe the second size as simply the base size times the ratio, so both need to mention the limit or they become wrong.

A test should pin the sizes passed to the second conversion: 540 by 100 with no limit and with a limit of 0 or a negative one, the same at a limit of exactly 540, 384 by 71 at 384, and 4 by 1 at 4. It should also confirm that the first conversion stays at 270 by 50 throughout, and that calling SetRatio after setting a limit keeps the limit. The control is created inside the method, so such a test probably has to read the dimensions from the returned image bytes; whether those decode cleanly still has to be checked.

@@ -2,7 +2,7 @@
  * Renders stored signature points into two image buffers: SetPoints keeps the point string and
  * SetRatio the base size and scale, which GetSignatureImage then reads. It loads the points into
  * the signature display control of a FakeSignHostForm and converts them at the base size and at
- * that size times the ratio.
+ * that size times the ratio. SetMaxScaledWidth can put an upper limit on the width of the second.
  */
 using System;
 using System.Drawing.Imaging;
@@ -20,6 +20,12 @@
         int _baseSignatureWidth = 270;
         private float _bigSignatureScaleRatio = 2f;
 
+        /// <summary>
+        /// Largest width of the scaled image, in the units of the base width.
+        /// Zero or less means no limit.
+        /// </summary>
+        private int _maxScaledSignatureWidth = 0;
+
         #endregion
 
         private string _points;
@@ -29,7 +35,9 @@
         /// </summary>
         /// <remarks>
         ///     Renders the same signature twice: once at the base size and once at
-        ///     the base size multiplied by the scale ratio.
+        ///     the base size multiplied by the scale ratio. If a maximum width is
+        ///     set and the scaled image would be wider, it is rendered at that
+        ///     width, with the height in the proportions of the base size.
         /// </remarks>
         public Tuple<byte[], byte[]> GetSignatureImage()
         {
@@ -41,10 +49,15 @@
                 preForm.SigDisplay.SetOPOSBCNIBBLESignatureData(_points);
                 string sig = preForm.SigDisplay.ConvertSignatureToImageBuffer(1, baseWidth, baseHeight, false);
                 // Scaled sizes are truncated by the cast, e.g. width 275 at ratio 1.5 gives 412.
-                string sig1 = preForm.SigDisplay.ConvertSignatureToImageBuffer(1,
-                                                                               (int) (baseWidth*_bigSignatureScaleRatio),
-                                                                               (int) (baseHeight*
-                                                                                      _bigSignatureScaleRatio), false);
+                int scaledWidth = (int) (baseWidth*_bigSignatureScaleRatio);
+                int scaledHeight = (int) (baseHeight*_bigSignatureScaleRatio);
+                if (_maxScaledSignatureWidth > 0 && scaledWidth > _maxScaledSignatureWidth)
+                {
+                    scaledWidth = _maxScaledSignatureWidth;
+                    // Taken from the base size so that rounding happens once; never below 1.
+                    scaledHeight = (int) Math.Max(1L, (long) baseHeight*scaledWidth/baseWidth);
+                }
+                string sig1 = preForm.SigDisplay.ConvertSignatureToImageBuffer(1, scaledWidth, scaledHeight, false);
                 // Item1 of the result holds the base-size buffer and Item2 the scaled one, both as
                 // Encoding.Default bytes.
                 Encoding encoding = Encoding.Default;
@@ -61,6 +74,18 @@
             _bigSignatureScaleRatio = scaleratio;
         }
 
+        /// <summary>
+        /// Limit the width of the scaled image.
+        /// </summary>
+        /// <remarks>
+        ///     The base-size image is not limited. The limit stays in force when
+        ///     SetRatio is called again; pass zero to remove it.
+        /// </remarks>
+        public void SetMaxScaledWidth(int maxWidth)
+        {
+            _maxScaledSignatureWidth = maxWidth;
+        }
+
         public void SetPoints(string pointArray)
         {
             _points = pointArray;
